The getters for the digits Num3 to Num9, the rests, and the o, x and triangle shapes each write out the same "build on first read, then return the cached object" steps by hand, repeating the backing field's name three times. These names differ by only a character or two, so a slip when copying a getter is easy to make and hard to see, and would show the wrong symbol or none. Those steps should exist once for these three groups. Property names, returned geometries, per-thread caching and retry after a failed build must all stay as they are.

Every getter in these groups has the same body. It compares its backing field with null, assigns the result of GenerateGeometry(PathData_Placeholder) if the field is empty, and returns the field. The only thing that varies from one to the next is the field name, and that name appears three times: in the test, in the assignment and in the return. That makes five lines of accessor to carry one piece of information.

Length matters less here than the kind of mistake this form invites. Num5 and Num6, Rest1 and Rest16, x_1 and x_2 are nearly the same to the eye. If the Num6 getter were copied from Num5 and its return line kept the old field, it would compile without complaint. It would return null when Num5 had not been read yet on that thread, and Num5's geometry when it had. I see no such slip in the present lines, but nothing in their form guards against one.

Callers would feel it directly. The number and time signature viewers build their lookup key from "Num" plus a digit, so a crossed field would show up as a wrong or missing digit rather than as an error. That is a good reason to give the digit run a form in which the field is named only once.

I want one private static method, GetOrGenerateGeometry, that takes the backing field by ref together with the path string. It tests the field, fills it if it is null, and returns it. Each getter then becomes a single accessor line naming its own field once. A wrong name is still possible, but a half-wrong getter, one that checks one field and returns another, is not.

The ref parameter is the part that needs care, because the comment above PathData_Placeholder says the fields are [ThreadStatic]. Taking a reference to such a field gives the address of the calling thread's own copy, evaluated at the moment of the call. The helper therefore reads and writes what the getter reads and writes today, and a second thread still starts from null and builds its own object. I put that in the comment on the helper, since it is the first question a reader will ask.

Ref also demands an exact type match, so the fields have to be declared as Geometry and not as some subclass. They are declared in PAC_Base.cs, according to that same comment, and almost certainly are Geometry: they receive what GenerateGeometry returns and are handed back from properties of type Geometry. The compiler settles the point at once if I am wrong.

The closest alternative is the null-coalescing form, returning the field or else the assignment to it. It is also a single line and needs no helper, but it still names the field twice, so the crossed-field mistake survives in a shorter form. Another is a table keyed by name in place of the fields. That would change how the cache is held per thread and would reach into InitialisePathDict and GetPathByKey, which is far more than this duplication calls for.

I keep the path string as an argument and do not bury PathData_Placeholder inside the helper. Each getter goes on stating which string it parses, and a symbol that gets its own path later changes one argument and nothing else. The constant is passed by value and costs nothing when the field is already filled.

Take PathData_Num7 on a thread that has not read it. Today the field is null, GenerateGeometry receives "M 0 0", the result is stored in _PathData_Num7 and returned; a second read finds the field filled and returns the same object. Under the new form the helper gets a reference to _PathData_Num7 and the string "M 0 0", finds null, makes the same call, stores through the reference, and returns. The second read skips the call and returns the same object, so comparison by reference keeps working.

PathData_Rest1 and PathData_Rest16 show that the symbols stay separate. Both parse "M 0 0" today, yet each fills its own field, so the two results are different objects with equal content. The helper keeps no state of its own and does not share results by string, so reading Rest1 fills _PathData_Rest1 and leaves _PathData_Rest16 null until it is read or asked for. Sharing one geometry per string would be tempting, but it would change object identity, and I leave that alone.

Failure behaves the same way too. If GenerateGeometry throws, the assignment never happens, the field stays null, the exception passes through the getter, and the next read tries again. The only difference is one extra frame in the stack trace. The explanation of this now sits inside the Num3 getter, where it documents a pattern shared by many others, so it belongs on the helper instead.

I limit this to the three runs where sibling names are numbered or one-letter variants, because that is where the copying risk is greatest. The remaining getters probably follow the same form and can move over later without any change to the helper. Until then there are two spellings of one behaviour, so the comment at the top of the file should say which groups go through the helper and that the others write the steps out. Its existing statement that each getter touches only its own backing field remains true.

No signature changes. The properties stay public, static and read-only with the same names, so code that reads them directly and the lookup by name both get what they get now. The helper is private to the class, which keeps it away from the PAC subclass.

A test should read every getter in the three groups twice on one thread and expect a non-null result and the same reference both times. It should then compare all of them pairwise and expect no two to be the same object, which is the check that catches a getter handed its neighbour's field. Reading one of them from a second thread and expecting a different object from the first thread's would pin the per-thread caching, the one property that passing by ref might make a reader doubt.

@@ -4,7 +4,9 @@
  * that cached object on every later read. Callers use the getters directly or by name:
  * InitialisePathDict reads nearly all of them once and files each result under the property name
  * without its PathData_ prefix, and GetPathByKey answers from that table. No getter reads another,
- * so they can be called in any order, and each touches only its own backing field.
+ * so they can be called in any order, and each touches only its own backing field. The digit, rest
+ * and o/x/triangle getters hand that field to GetOrGenerateGeometry; the others write the same
+ * steps out.
  */
 namespace DRWPF.ControlLibrary
 {
@@ -18,6 +20,16 @@
     // redrawn, cached in its [ThreadStatic] field (PAC_Base.cs) like the symbols that kept theirs.
     private const string PathData_Placeholder = "M 0 0";
 
+    // Returns the geometry held in cache, building it from pathData on the first read. Null means
+    // it is not built yet, and nothing here sets the field back to null. If GenerateGeometry
+    // throws, the field stays null and the next read tries again. A [ThreadStatic] field passed by
+    // ref is the calling thread's own copy, so each thread still fills its own cache.
+    private static Geometry GetOrGenerateGeometry(ref Geometry cache, string pathData)
+    {
+      if (cache == null) { cache = GenerateGeometry(pathData); }
+      return cache;
+    }
+
     /// <summary>
     /// Read directly or as GetPathByKey("Num3"). The first read builds and freezes the geometry,
     /// and every later read returns that same object, so a caller may compare by reference against
@@ -25,16 +37,7 @@
     /// </summary>
     public static Geometry PathData_Num3
     {
-      // The getter reads and writes only _PathData_Num3, so building one symbol never builds or
-      // resets any other.
-      get
-      {
-        // Null means the geometry is not built yet. Nothing in this getter ever sets the field
-        // back to null, so after one successful read it only returns the cached value. If
-        // GenerateGeometry throws, the field stays null and the next read tries again.
-        if (_PathData_Num3 == null) { _PathData_Num3 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_Num3;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_Num3, PathData_Placeholder); }
     }
 
     /// <summary>
@@ -44,56 +47,32 @@
     /// </summary>
     public static Geometry PathData_Num4
     {
-      get
-      {
-        if (_PathData_Num4 == null) { _PathData_Num4 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_Num4;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_Num4, PathData_Placeholder); }
     }
 
     public static Geometry PathData_Num5
     {
-      get
-      {
-        if (_PathData_Num5 == null) { _PathData_Num5 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_Num5;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_Num5, PathData_Placeholder); }
     }
 
     public static Geometry PathData_Num6
     {
-      get
-      {
-        if (_PathData_Num6 == null) { _PathData_Num6 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_Num6;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_Num6, PathData_Placeholder); }
     }
 
     public static Geometry PathData_Num7
     {
-      get
-      {
-        if (_PathData_Num7 == null) { _PathData_Num7 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_Num7;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_Num7, PathData_Placeholder); }
     }
 
     public static Geometry PathData_Num8
     {
-      get
-      {
-        if (_PathData_Num8 == null) { _PathData_Num8 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_Num8;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_Num8, PathData_Placeholder); }
     }
 
     public static Geometry PathData_Num9
     {
-      get
-      {
-        if (_PathData_Num9 == null) { _PathData_Num9 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_Num9;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_Num9, PathData_Placeholder); }
     }
 
     /// <summary>
@@ -504,56 +483,32 @@
     /// </summary>
     public static Geometry PathData_Rest1
     {
-      get
-      {
-        if (_PathData_Rest1 == null) { _PathData_Rest1 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_Rest1;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_Rest1, PathData_Placeholder); }
     }
 
     public static Geometry PathData_Rest2
     {
-      get
-      {
-        if (_PathData_Rest2 == null) { _PathData_Rest2 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_Rest2;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_Rest2, PathData_Placeholder); }
     }
 
     public static Geometry PathData_Rest4
     {
-      get
-      {
-        if (_PathData_Rest4 == null) { _PathData_Rest4 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_Rest4;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_Rest4, PathData_Placeholder); }
     }
 
     public static Geometry PathData_Rest8
     {
-      get
-      {
-        if (_PathData_Rest8 == null) { _PathData_Rest8 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_Rest8;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_Rest8, PathData_Placeholder); }
     }
 
     public static Geometry PathData_Rest16
     {
-      get
-      {
-        if (_PathData_Rest16 == null) { _PathData_Rest16 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_Rest16;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_Rest16, PathData_Placeholder); }
     }
 
     public static Geometry PathData_Rest32
     {
-      get
-      {
-        if (_PathData_Rest32 == null) { _PathData_Rest32 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_Rest32;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_Rest32, PathData_Placeholder); }
     }
 
     /// <summary>
@@ -562,74 +517,42 @@
     /// </summary>
     public static Geometry PathData_o_1
     {
-      get
-      {
-        if (_PathData_o_1 == null) { _PathData_o_1 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_o_1;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_o_1, PathData_Placeholder); }
     }
 
     public static Geometry PathData_o
     {
-      get
-      {
-        if (_PathData_o == null) { _PathData_o = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_o;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_o, PathData_Placeholder); }
     }
 
     public static Geometry PathData_x
     {
-      get
-      {
-        if (_PathData_x == null) { _PathData_x = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_x;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_x, PathData_Placeholder); }
     }
 
     public static Geometry PathData_x_1
     {
-      get
-      {
-        if (_PathData_x_1 == null) { _PathData_x_1 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_x_1;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_x_1, PathData_Placeholder); }
     }
 
     public static Geometry PathData_x_2
     {
-      get
-      {
-        if (_PathData_x_2 == null) { _PathData_x_2 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_x_2;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_x_2, PathData_Placeholder); }
     }
 
     public static Geometry PathData_triangle
     {
-      get
-      {
-        if (_PathData_triangle == null) { _PathData_triangle = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_triangle;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_triangle, PathData_Placeholder); }
     }
 
     public static Geometry PathData_triangle_1
     {
-      get
-      {
-        if (_PathData_triangle_1 == null) { _PathData_triangle_1 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_triangle_1;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_triangle_1, PathData_Placeholder); }
     }
 
     public static Geometry PathData_triangle_2
     {
-      get
-      {
-        if (_PathData_triangle_2 == null) { _PathData_triangle_2 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_triangle_2;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_triangle_2, PathData_Placeholder); }
     }
 
     /// <summary>
@@ -638,11 +561,7 @@
     /// </summary>
     public static Geometry PathData_o_2
     {
-      get
-      {
-        if (_PathData_o_2 == null) { _PathData_o_2 = GenerateGeometry(PathData_Placeholder); }
-        return _PathData_o_2;
-      }
+      get { return GetOrGenerateGeometry(ref _PathData_o_2, PathData_Placeholder); }
     }
 
     /// <summary>
